The two CurrencyString overloads, for int and for double, carry the same three-branch formatting body twice, with the rupee sign typed six times. Any change to how amounts are shown has to be made twice and kept in step by hand. Several ids and table names also repeat the same literal: the 2 to 50 lakh product ids equal the item ids, and the Facebook table name equals the player table name. Each shared value should be spelled once, and every result, id and table name must stay exactly as it is today.

CurrencyString exists twice. One overload takes an int and the other takes a double, and their bodies match character for character. Each turns the amount into its default string with `currency + string.Empty` and checks that string's length. Under four characters it returns the rupee sign followed by the plain string. At exactly four it formats with "{0:0,000}" through string.Format. Anything longer goes through `currency.ToString("N0", culture)`, where culture is the private en-us CultureInfo with group sizes {3, 2}. The rupee sign appears as a literal in all six return statements. This is the kind of drift a maintainer has to watch for: if the symbol, the four-character rule or the Indian grouping ever changes, both copies have to be edited the same way. Nothing in the code would catch a case where only one of them is changed.

The duplication exists only because the two parameter types differ. Every operation the body performs can be done through System.IFormattable, which both int and double implement. String concatenation calls the virtual ToString() on the boxed value. string.Format receives an object either way. ToString("N0", culture) is exactly the IFormattable.ToString(string, IFormatProvider) member. So I plan one private helper, FormatCurrency(IFormattable currency), that holds the single copy of the body. Each public overload becomes a one-line call into it. The helper needs `using System;`, since the file currently imports only System.Globalization.

I also considered replacing both overloads with a single public method that takes IFormattable or a generic numeric type. I am not doing that. Leaderboard, WinnerPanel, MainMenu and SmoothText call CurrencyString with int values, SmoothText through Mathf.RoundToInt, and they compile against the existing overloads. A public IFormattable version would also accept long, decimal, DateTime and anything else that implements the interface, which widens the API for no benefit. The double overload stays public too, because code elsewhere may well pass doubles. Keeping both signatures unchanged and private-forwarding them is the smallest change that removes the duplication without touching any caller.

I have to check that moving to IFormattable changes no output. For an int, `currency + string.Empty` resolves to string.Concat(object, object), which calls Int32.ToString() under the current culture. In the helper the boxed value goes through the same Concat and the same virtual ToString(), so the text is identical. string.Format("{0:0,000}", currency) already boxes its argument today and passes a null provider, so it behaves the same whether the static type is int or IFormattable. ToString("N0", culture) dispatches to Int32.ToString(string, IFormatProvider) or Double.ToString(string, IFormatProvider) just as a direct call does.

Three int examples trace through the new lines as they do today. For 150000, the plain string "150000" has six characters, so the "N0" branch applies. With group sizes {3, 2} that gives "1,50,000", and the result is "₹1,50,000". For 5000, the plain string "5000" is exactly four characters, so "{0:0,000}" applies and the result is "₹5,000". For 999 the plain string has three characters and the result is "₹999" with no formatting at all.

The double overload has quirks that must survive unchanged, and its doc comment describes them. A value of 1.5 has the three-character default string "1.5", so it returns "₹1.5" with its decimal point. A value of 12.75 has five characters, so it takes the "N0" branch and rounds to "₹13". Both results come from the length test on the default string, and that test moves into the helper verbatim, so the comment above the double overload stays true as written.

I will not merge or simplify the branches themselves. It might look as though the four-character case could use "N0" as well. But "{0:0,000}" goes through the current culture and "N0" goes through the fixed en-us culture, so under a culture with a different group separator the outputs would differ. The short-string branch also matters for doubles like 1.5, which "N0" would round to "2". Those are behaviour changes, and this task is only about removing repetition.

The rupee sign becomes a private const, CURRENCY_SYMBOL, declared next to culture because both feed only CurrencyString. It is private, so nothing outside can come to depend on it. It holds the same "₹" character, so every returned string keeps the same prefix. I add a short summary to it in the file's /// style, and another on the helper explaining that the default string picks the branch and the same value is formatted in the longer branches.

The same goal applies to the id constants. _2LAKH_COIN_PACK_PRODUCT_ID through _50LAKH_COIN_PACK_PRODUCT_ID repeat the exact string literals of the matching _ITEM_ID constants. Those five product ids can be declared as the item id constants instead, which C# allows because const strings may be initialised from other consts. Their values stay identical, so any store lookup that relies on them is unaffected. _1LAKH_COIN_PACK_PRODUCT_ID is different: its value, "coins100000", does not match its item id, so it stays a literal. Aliasing it would change a value a store back end probably relies on.

Likewise, FB_TABLE_NAME and PLAYER_TABLE_NAME are both "PlayerObjects". Declaring FB_TABLE_NAME as PLAYER_TABLE_NAME keeps the value and states in code that Facebook-linked players live in the player table. DatabaseManager loads through PLAYER_TABLE_NAME, and any use of FB_TABLE_NAME still sees "PlayerObjects", so no stored data moves. GUEST_TABLE_NAME and LEADERBOARD_TABLE_NAME have their own values and stay as they are.

Because every public name keeps its type and value, nothing elsewhere needs to change. _ItemIds still lists the same five item constants. Store and the scene setup in host/Scenes.cs still read its Length and elements. The message and room type strings are untouched. The only edits outside the constant and method declarations are the new `using System;` line and the doc comments on the new private members.

A test for this refactor should pin the formatter's outputs across the branch boundaries. For int, it should cover 0, 999 and 1000 (giving "₹1,000"), then 5000, 150000 and 1234567 (giving "₹12,34,567"), plus a negative such as -5000, whose five-character plain string takes the "N0" branch and gives "₹-5,000". For double, it should cover 1.5, 12.75, 5000.0 and 150000.0. Those cases should also run under a non-English current culture, so the test confirms the four-character branch still follows the current culture while the longer branch keeps the fixed grouping. A second small check should compare each aliased product id with its item id and confirm that the 1 lakh product id is still "coins100000".

The result is one copy of the formatting rules instead of two and one spelling of the currency symbol instead of six. Shared id and table literals are each written once, and every string a caller, a store or the database sees stays the same.

@@ -3,6 +3,7 @@
  * message and chat format strings, and the store item and product ids. It also formats rupee
  * amounts, using Indian digit grouping for long numbers.
  */
+using System;
 using System.Globalization;
 
 public class Constants
@@ -14,7 +15,7 @@
     public static string gameId = "YOUR_PLAYERIO_GAME_ID";
     public const int MAX_PLAYERS = 5;
     public const string PLAYER_TABLE_NAME = "PlayerObjects";
-    public const string FB_TABLE_NAME = "PlayerObjects";
+    public const string FB_TABLE_NAME = PLAYER_TABLE_NAME;
     public const string GUEST_TABLE_NAME = "GuestData";
     public const string LEADERBOARD_TABLE_NAME = "Leaderboard";
     public const int MINIMUM_COINS_REQUIRED = 15000;
@@ -36,6 +37,11 @@
     /// Group sizes {3, 2} take the first three digits and then pairs: 1234567 formats as 12,34,567.
     /// </summary>
     private static CultureInfo culture = new CultureInfo("en-us", true) { NumberFormat = { NumberGroupSizes = new int[] { 3, 2 } } };
+
+    /// <summary>
+    /// Prefix put in front of every amount returned by CurrencyString.
+    /// </summary>
+    private const string CURRENCY_SYMBOL = "₹";
 
     // Messages
     public const string LOGGIN_MESSAGE = "Logging you in...";
@@ -83,11 +89,11 @@
     public const string _50LAKH_COIN_PACK_ITEM_ID = "com_branedex_iap_5_99";
 
     public const string _1LAKH_COIN_PACK_PRODUCT_ID = "coins100000";
-    public const string _2LAKH_COIN_PACK_PRODUCT_ID = "com_branedex_iap_1_99";
-    public const string _5LAKH_COIN_PACK_PRODUCT_ID = "com_branedex_iap_2_99";
-    public const string _10LAKH_COIN_PACK_PRODUCT_ID = "com_branedex_iap_3_99";
-    public const string _20LAKH_COIN_PACK_PRODUCT_ID = "com_branedex_iap_4_99";
-    public const string _50LAKH_COIN_PACK_PRODUCT_ID = "com_branedex_iap_5_99";
+    public const string _2LAKH_COIN_PACK_PRODUCT_ID = _2LAKH_COIN_PACK_ITEM_ID;
+    public const string _5LAKH_COIN_PACK_PRODUCT_ID = _5LAKH_COIN_PACK_ITEM_ID;
+    public const string _10LAKH_COIN_PACK_PRODUCT_ID = _10LAKH_COIN_PACK_ITEM_ID;
+    public const string _20LAKH_COIN_PACK_PRODUCT_ID = _20LAKH_COIN_PACK_ITEM_ID;
+    public const string _50LAKH_COIN_PACK_PRODUCT_ID = _50LAKH_COIN_PACK_ITEM_ID;
 
     /// <summary>
     /// Lists five item ids, from the 1 lakh pack to the 20 lakh pack.
@@ -104,16 +110,7 @@
     /// </summary>
     public static string CurrencyString(int currency)
     {
-        string str = currency + string.Empty;
-        if (str.Length < 4)
-        {
-            return "₹" + str;
-        }
-        if (str.Length == 4)
-        {
-            return ("₹" + string.Format("{0:0,000}", currency));
-        }
-        return "₹" + currency.ToString("N0", culture);
+        return FormatCurrency(currency);
     }
 
     /// <summary>
@@ -122,15 +119,24 @@
     /// </summary>
     public static string CurrencyString(double currency)
     {
+        return FormatCurrency(currency);
+    }
+
+    /// <summary>
+    /// Shared body of both CurrencyString overloads. The amount's default string picks the branch
+    /// by its length; the longer branches format the same amount.
+    /// </summary>
+    private static string FormatCurrency(IFormattable currency)
+    {
         string str = currency + string.Empty;
         if (str.Length < 4)
         {
-            return "₹" + str;
+            return CURRENCY_SYMBOL + str;
         }
         if (str.Length == 4)
         {
-            return ("₹" + string.Format("{0:0,000}", currency));
+            return (CURRENCY_SYMBOL + string.Format("{0:0,000}", currency));
         }
-        return "₹" + currency.ToString("N0", culture);
+        return CURRENCY_SYMBOL + currency.ToString("N0", culture);
     }
 }
